When a service document cannot load its contract it just opens empty, and when the contract cannot be written on save the reason goes only to the log. The rest of the editor has no way to learn of either failure, and after a failed save nothing marks the document as unsaved again, so work can be lost unnoticed. A service document should make the reason for a failed load or save available, tell interested code when that reason changes, and count as unsaved after a failed contract write. A later success should clear the reason.

The service document has two moments at which its contract can fail, and both end quietly. On load, the model provider returns an id, and when that id is Guid.Empty the base loading is skipped and Loading goes back to false. On save, any exception from fetching the model or writing it is caught, its message goes to the logger, and the method returns as if all were well. In neither case does the document object hold anything that a view or a shell could show.

The save case is the more harmful one. base.OnSave runs before the contract is written, and the base class probably clears the dirty flag there; that still has to be checked. If it does, a failed write leaves a document that looks saved while its contract on disk is old. Even if it does not, nothing in the catch block states that the document still has unsaved work. Setting IsDirty to true in that block is correct under either reading, and it is the same assignment the class already uses when a contract event arrives.

For the reason itself I want one readable property, ContractError, which is null when there is nothing to report, and a plain event, ContractErrorChanged, raised when the value changes. One property for both failures is enough, because a reader asks one question: is there something wrong with this document's contract, and what? I use an ordinary EventHandler instead of the shared event aggregator because the news concerns a single document and its holder. Going through the aggregator would need a new shared event type and the same id filtering that contract events need, and an empty id identifies no document at all.

Letting the exception out of OnSave would be another way, but the present comment promises that it is not passed to the caller, and callers probably rely on that. So the catch stays as wide as it is, and the logger still gets the bare exception message. Returning a result is not possible either, as OnSave is an override that returns void. The document is created through an export factory, and the importing constructor is not involved here, so creating one works as before.

Take a load of Orders.service for which the provider returns Guid.Empty. Today Loading goes to true and back to false and the document is simply blank. With the new lines the same call ends with ContractError equal to "No service contract could be loaded from Orders.service." and one ContractErrorChanged. Now take a loaded document whose write throws an exception with the message "Disk full". Today that text reaches the logger and nothing else happens. With the new lines the logger gets the same text, IsDirty is true, and ContractError reads "The service contract could not be saved to Orders.service: Disk full".

Saving a document that never got a contract needs some care. The provider probably has no model for an empty id, so the save most likely ends in the catch with a null reference message. Showing that would replace a useful explanation with a useless one, and marking the document dirty would ask the user to save something that cannot be saved. So with an empty id the message is still logged, but the reason given on loading stays and the dirty flag is left alone.

Order matters in two spots. On a failed save I set IsDirty before ContractError, so a subscriber that reacts to the event already finds the document unsaved. On success I clear ContractError after the try block, not inside it; otherwise an exception thrown by a subscriber would be caught and reported as a failed write, although the file was written. On load I set the property once Loading is false again, so a subscriber does not react to a document that is still loading.

The setter ignores an equal value. Two saves that fail for the same reason therefore raise the event once, while the property keeps the reason throughout. If loading throws instead of returning an empty id, the exception goes to the caller just as it does now, and ContractError keeps its earlier value; the caller has the better information in that case.

Tests should pin down the empty id on load, a failing write followed by a successful one, and a save with no contract loaded. The second is the most telling: dirty with a reason after the first save, then a null reason after the next, with the event raised once for each change. The third should check that the load reason survives and that the dirty flag is not raised by the catch block.

@@ -3,6 +3,8 @@
  * ModelProvider and saves it back to FileName. It subscribes to ServiceContractEvent and marks
  * itself dirty when the event carries its contract id. The sub-document ServiceContractViewModel
  * publishes that event. Activation is passed on to the selected sub-editor.
+ * ContractError gives the reason when the contract could not be loaded or last saved, and
+ * ContractErrorChanged tells when that reason changes.
  */
 using System;
 using BrivoVia.Infrastructure.Common;
@@ -21,12 +23,38 @@
     public class ServiceViewModel : CompositeDocumentViewModel
     {
         private Guid _serviceContractId;
+        private string _contractError;
 
         [Import]
         private IModelProvider ModelProvider { get; set; }
 
         [Import]
         private IBrivoViaLogger Logger { get; set; }
+
+        /// <summary>
+        /// Raised after ContractError has changed.
+        /// </summary>
+        public event EventHandler ContractErrorChanged;
+
+        /// <summary>
+        /// Why the service contract could not be loaded or last written to its file, or null when
+        /// there is nothing to report.
+        /// </summary>
+        public string ContractError
+        {
+            get { return _contractError; }
+            private set
+            {
+                if (_contractError == value)
+                    return;
+
+                _contractError = value;
+
+                var handler = ContractErrorChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
 
 
         [ImportingConstructor]
@@ -58,6 +86,7 @@
             Loading = true;
             // Loading the contract first gives the id used to filter contract events; base
             // loading, and with it the sub-documents, happens only when that id is not empty.
+            // An empty id is reported through ContractError once loading is over.
             _serviceContractId = ModelProvider.LoadServiceContract(documentPath);
 
             if (_serviceContractId != Guid.Empty)
@@ -65,13 +94,18 @@
                 base.LoadFromFile(documentPath);
             }
             Loading = false;
+
+            ContractError = _serviceContractId == Guid.Empty
+                ? string.Format("No service contract could be loaded from {0}.", documentPath)
+                : null;
         }
 
         public override void OnSave()
         {
             // base.OnSave runs first, then the contract model is written to FileName. Any
             // exception, including a missing model, is logged by message and not passed to the
-            // caller.
+            // caller. A loaded contract that could not be written leaves the document dirty, with
+            // the reason in ContractError.
             base.OnSave();
             try
             {
@@ -80,7 +114,20 @@
             catch (Exception e)
             {
                 Logger.LogError(e.Message);
+
+                // Without a contract there is nothing to save again, and the reason given on
+                // loading still holds.
+                if (_serviceContractId != Guid.Empty)
+                {
+                    IsDirty = true;
+                    ContractError = string.Format("The service contract could not be saved to {0}: {1}",
+                        FileName, e.Message);
+                }
+                return;
             }
+
+            // Outside the try block, so that a failing subscriber is not taken for a failed save.
+            ContractError = null;
          
         }
     }
